Each book entry has a continue button, but nothing ever decides when it should appear. It shows whatever state the prefab left it in. A player can see "continue" on a book that was never downloaded, or that has no save. Clicking it then does nothing, because the save lookup comes back empty.

The continue option should appear only when the book is downloaded and has a save to resume. It should stay unusable while the book is downloading. It should also follow the same refreshes that already update the action and delete buttons.

Today the button state of a book entry is set in UpdateButtons and in Download. That method switches the action button's label and colour on isDownloaded and on version against serverVersion. It shows or hides deleteButtonGo and sets the download button's text and interactable flag. The class also holds continueButtonGo and continueButton, and ContinueBook is the handler that resumes a save. No code in the class ever touches those two fields. Whether the continue button is visible or clickable is left to the prefab's initial state, whatever the book's situation.

That causes two visible problems. If the prefab has the continue button active, a book that is not downloaded still offers "continue". ContinueBook filters GameManager.instance.bookSaves by the book's uuid and takes the entry with the greatest createdAt. When there is no save, the null check skips the call and the click silently does nothing. A book that was never downloaded can also still have saves, probably from before it was deleted. Continuing it would ask GameManager to run a book whose files are gone. If the prefab instead has the button inactive, no book can be continued from the list at all.

The fix is to decide continue availability in the same pass that decides everything else. I will put the logic in its own public method, UpdateContinueButton, and call it at the end of UpdateButtons. Anything that already refreshes an entry through Init or UpdateButtons then updates the continue button too, with no change on the caller's side. The rule is that the continue option shows exactly when book.isDownloaded is true and a save exists for book.uuid. SetActive and interactable both follow that single bool.

Finding "a save exists" needs the same lookup that ContinueBook already does. I do not want the query written twice, because the visibility rule and the click behaviour would then drift apart. So I will pull it into a helper, GetLatestSave, that both places call. ContinueBook keeps its shape: fetch the save, and call GameManager.instance.ContinueBook only when it is not null. The continue button is now visible exactly when that click has something to resume.

The helper handles the empty case explicitly. It checks Any() on the filtered sequence and returns null before calling MaxBy. I cannot be sure which MaxBy the project resolves to. Some versions return null for an empty sequence of reference types and others throw, so testing for emptiness first gives the same answer either way. The helper also returns null when GameManager.instance or its bookSaves is null. That matters because cards are built in tests with a bare Book and probably no running GameManager. The lookup also only runs when isDownloaded is true. In the tests a fresh Book is most likely not downloaded, so the lookup is never reached there.

Another option the class itself offers is startButtonGo and startButton, which are also unused. I could reshape the entry into separate start and continue buttons. But the action button already covers starting, updating and downloading, and those labels are observable behaviour I should not change. So I leave the start button alone and only give the continue button the state it is missing. A second option is to fold "continue" into the action button's label. That would change what "START NEW" does for every downloaded book with a save, which is a larger behavioural change than asked for.

Download also needs to take part. It currently disables the download and action buttons and relabels them "Downloading...", so repeated clicks are blocked until UpdateButtons runs again. An update download replaces the book's files, and resuming a save at that moment would be at least as harmful as starting fresh. So Download now also sets continueButton.interactable to false. The later UpdateButtons call recomputes it through UpdateContinueButton. The comment above those lines currently says "Both buttons" stay disabled. That is no longer the whole picture, so I will reword it to name the download and action buttons for the "Downloading..." text and mention the continue button separately.

Compatibility matters because the continue fields were never needed before. An existing prefab, or a card built in a test, may leave them unassigned. Calling SetActive on a missing reference would throw inside Init and break entries that work today. UpdateContinueButton therefore returns early when continueButtonGo is null and skips the interactable write when continueButton is null. Download uses the same guard. For entries without a continue button, every existing result stays exactly as it is: the texts, colours, delete button and download button.

Two examples show the effect. Take a book with isDownloaded true, version 2 and serverVersion 2, and two saves in bookSaves for its uuid. Today the action button reads "START NEW" and the continue button keeps its prefab state. A click on it resumes the newer save. With the new lines the action button still reads "START NEW", the continue button becomes active and interactable, and a click resumes that same newer save. Now take a book with isDownloaded false and one leftover save. Today the entry reads "DOWNLOAD", and the continue button, if active in the prefab, would try to resume a book with no files. Under the new lines the continue button is hidden and not interactable.

The outdated case needs care. A book with version 1 and serverVersion 2 that has a save still counts as downloaded. The continue button is shown next to "UPDATE TO V2". I think that is right: the player's progress sits on the installed version, and hiding it until they update would take away something that works now. Right after they click update, Download disables continue until the refresh.

The file header currently says the action button's behaviour comes from two checks and describes the Downloading state. I will add a sentence saying the continue button is shown only for a downloaded book with at least one save. The comment in ContinueBook now says that nothing happens when there is no save, instead of describing MaxBy yielding null. Both stay accurate to the new lines.

A test should pin down four things. A card whose Book is not downloaded has its continue object inactive even with saves present. A downloaded book with a save has it active and interactable. A downloaded book with no saves, or with no GameManager, has it inactive and does not throw. After Download, continueButton.interactable is false until UpdateButtons runs again. One more check should keep a card with no continue fields assigned initialising without errors, so the existing text tests keep their current results.

@@ -2,7 +2,8 @@
  * Shows one book's details in a list entry and sends its button clicks to GameManager. Init stores
  * the book, then fills the texts and sets the button states; every other method reads that stored
  * book. The action button's label, colour and behaviour all come from two checks: isDownloaded,
- * and whether version is below serverVersion. Download disables the buttons and hands the uuid to
+ * and whether version is below serverVersion. The continue button is shown only for a downloaded
+ * book that has at least one save in GameManager.bookSaves. Download disables the buttons and hands the uuid to
  * fileOperations, so the entry stays in its "Downloading..." state until UpdateButtons is called
  * again.
  */
@@ -143,6 +144,28 @@
             deleteButtonGo.SetActive(false);
         }
 
+        UpdateContinueButton();
+    }
+
+    /// <summary>
+    /// Shows the continue button only when the book is downloaded and has a save to resume, so the
+    /// player is never offered a continue that ContinueBook would silently ignore. Entries whose
+    /// prefab has no continue button assigned are left as they are.
+    /// </summary>
+    public void UpdateContinueButton()
+    {
+        if (continueButtonGo == null)
+        {
+            return;
+        }
+        // Saves are only looked up for a downloaded book; a book without its files cannot be
+        // resumed, whatever saves remain for it.
+        bool canContinue = book.isDownloaded == true && GetLatestSave() != null;
+        continueButtonGo.SetActive(canContinue);
+        if (continueButton != null)
+        {
+            continueButton.interactable = canContinue;
+        }
     }
 
     /// <summary>
@@ -184,12 +207,30 @@
 
     public void ContinueBook()
     {
-        // Picks this book's save with the latest createdAt. If that yields null, nothing happens.
-        BookSave bookSave = GameManager.instance.bookSaves.Where(item => item.bookUuid == book.uuid).MaxBy(item => item.createdAt);
+        // Picks this book's save with the latest createdAt. If there is none, nothing happens.
+        BookSave bookSave = GetLatestSave();
         if (bookSave != null)
         {
             GameManager.instance.ContinueBook(bookSave);
         }
+    }
+
+    /// <summary>
+    /// Returns this book's save with the latest createdAt, or null when the book has no save or
+    /// when no GameManager is running.
+    /// </summary>
+    public BookSave GetLatestSave()
+    {
+        if (GameManager.instance == null || GameManager.instance.bookSaves == null)
+        {
+            return null;
+        }
+        var saves = GameManager.instance.bookSaves.Where(item => item.bookUuid == book.uuid);
+        if (!saves.Any())
+        {
+            return null;
+        }
+        return saves.MaxBy(item => item.createdAt);
     }
 
     public void SetImage(Texture2D texture)
@@ -201,12 +242,17 @@
     public void Download()
     {
         Debug.Log("download book id:" + this.book.uuid);
-        // Both buttons stay disabled and read "Downloading..." until UpdateButtons runs again,
-        // which blocks repeated clicks during the download.
+        // The download and action buttons stay disabled and read "Downloading..." until
+        // UpdateButtons runs again, which blocks repeated clicks during the download. The continue
+        // button is disabled too, so no save is resumed while the book's files are being replaced.
         downloadButton.interactable = false;
         downloadButtonText.text = "Downloading...";
         actionButtonText.text = "Downloading...";
         actionButton.interactable = false;
+        if (continueButton != null)
+        {
+            continueButton.interactable = false;
+        }
         GameManager.instance.fileOperations.DownloadBook(this.book.uuid);
     }
 }
